The user settings screen throws away edits without a word. If someone changes names, employee numbers or IDms and then presses back, closes the window, re-sorts the list or deletes users, the list is reloaded or the form closes and the edits are lost. Before any of these actions, the screen should check for edits that have not been saved and ask whether to discard them. Declining keeps the screen and the edits as they are. When there are no pending edits, nothing changes. Reading a card should not, on its own, count as a pending edit, because that value is already stored.

Today the screen keeps a snapshot of what it loaded in the `users` DataTable, and `isChanged` compares a row's values against it. Only `saveButtonClick` uses that comparison, and only to skip writing rows that have not changed. No other path that leaves the current grid state behind asks whether there is anything to lose. `backButtonClick` calls `Close()` straight away. `sortButtonClick` opens the sort dialog and then calls `showUserList`, which runs `userListView.Rows.Clear()` and refills the grid from the database. `deleteButtonClick` also ends with `showUserList()`, so after removing the checked users it silently drops edits in every other row. Closing the window with the title-bar button has no handler at all.

The information needed to detect pending edits is already in the file. `fillEmptyCells` turns null cells into empty strings, `getUserData` turns a row into the 13-slot array, and `isChanged` decides whether a stored row differs from the snapshot. I plan to build a `hasUnsavedChanges` check out of these three rather than adding separate dirty-tracking through cell-changed events. Event-based tracking would flag a row even when the user types a value and then types the original back, and it would need wiring in the designer. Comparing against the snapshot gives the same answer the save path would give, which is the answer that matters: "would pressing save write anything?"

The check first calls `userListView.EndEdit()` so that text still in an open editor counts, just as save does. Then, for every non-placeholder row, it pads the cells and builds the array. A row with an empty user id is one that save would insert. It counts as pending only if at least one of the twelve data slots is non-empty, so a row the grid committed just because the user clicked into it does not trigger a prompt. A row with an id counts when `isChanged` says so. Rows with ids can only exist after `showUserList` has assigned `users`, so `isChanged` never runs against a null snapshot. If the first load failed, the grid holds no stored rows and only typed new rows are considered.

The prompt is a small wrapper, `confirmDiscardChanges`. It returns true immediately when there is nothing pending. Otherwise it shows a Yes/No warning with No as the default button, so a stray Enter keeps the edits, and it returns true only for Yes. Every caller treats false as "stop here and leave everything as it is".

For closing, I plan to subscribe a `FormClosing` handler in the constructor, not put the prompt inside `backButtonClick`. That way the back button and the window's close button go through the same check. `backButtonClick` stays a plain `Close()`, with a comment pointing at the handler. The handler confirms only when `e.CloseReason` is `CloseReason.UserClosing`, which is what `Close()` and the title-bar button produce. Application exit or Windows shutdown close the form without a modal box in the way. When the user declines, `e.Cancel = true` keeps the form open. `MainMenu` opens the screen inside a `using` block, and nothing about how it is constructed changes.

In `sortButtonClick` the check runs before the sort dialog opens, not after it returns OK. If it ran afterwards, the dialog would most likely already have stored the new sort setting, and declining would leave `sortLabel` showing an order the grid does not have. Asking first means that declining does nothing at all.

Delete needs more care. The rows being deleted are checked, and their own unsaved edits are irrelevant because those users are about to disappear. Prompting about them would be noise. So the check takes a `skipCheckedRows` flag. When it is set, a row is ignored if its checkbox (read through `EditedFormattedValue`, as the deletion loop reads it) is ticked and it has a stored id. Checked rows without an id are still counted. The deletion loop skips them, but the reload after deletion still wipes them, so their typed content really is lost. The prompt runs after both selection validators, so the existing "select a user" messages still come first, and before any delete call, so declining deletes nothing.

The card reader path has a side effect that matters here. `readCardButtonClick` writes the IDm to the database with `userService.editUser` and puts it in the grid, but the snapshot keeps the old empty slot. With the new check, that row would count as unsaved right after a successful read, and the user would be asked about an edit that is already stored. Even today it makes the next save rewrite the row for no reason. After the database write and the grid update succeed, I plan to look up the snapshot row with the same `users.Select("user_id = " + id)` filter that `isChanged` uses and set the matching IDm column. The comment in `isChanged` says the snapshot index is the grid index minus one, so slot `column` (1-based) maps to `(int)Const.UserListViewIndex.IDm1 - 1 + column - 1`. I parse the id once into a local and pass it to both `editUser` and the lookup. The comment on `users` in `showUserList` says the baseline is replaced only there, which stays true, but the snapshot now also takes card reads, so that comment needs rewording.

Here is an example. User 5 is loaded with name "山田", and the user changes it to "佐藤" and presses back. Today the form closes and "佐藤" is gone. With the change, `getUserData` yields "佐藤" in slot 0, `isChanged` finds the snapshot value "山田" and returns true, the warning appears, and choosing No leaves the form open with "佐藤" still in the cell. If nothing was edited, every `isChanged` call returns false and the form closes exactly as it does now.

A second example is a card read into IDm3 of user 5. Today the database and the grid hold the new IDm, the snapshot holds "" in that slot, and `isChanged` returns true for the row. After the change the snapshot slot holds the IDm, `isChanged` returns false, and pressing back closes without a prompt. One odd case remains. If the user cleared IDm2 in the grid without saving and then reads a card, the read fills the grid's first empty slot, IDm2, and the snapshot takes the same value. The cleared value is then overwritten in the database anyway, which is the present behaviour of `editUser`, not something this work introduces.

Saving itself needs no prompt. Its `showUserList` call runs after the commit and replaces the snapshot with what was just written, so the grid and the snapshot agree again. A validation failure in save returns before anything is reloaded, so no edit is lost there.

There is a side effect to keep in mind. `fillEmptyCells` writes "" into null cells, and calling it from the check mutates the grid slightly. Save and delete already do the same, and an empty string and a null display the same way, so I accept it. `EndEdit` inside the check also commits the current cell when the user presses back, which is what a user would expect.

Tests should pin down the following. Closing or pressing back with a changed name prompts, and a No answer keeps the form and its value. With no edits, it closes without a prompt. A blank committed new row does not prompt. Re-sort with pending edits asks before the sort dialog appears. Deleting a checked, edited user does not prompt when it is the only pending change, but it does prompt when another row is edited. After a successful card read the row is not reported as changed. The test helper closes leftover forms by enumeration, so any test that leaves edits behind probably has to deal with the new dialog, which is worth checking when the tests are updated.

@@ -32,6 +32,9 @@
         public UserSettings()
         {
             InitializeComponent();
+            // Both the back button and the window's close button end up here, so the check for
+            // unsaved changes runs in one place.
+            FormClosing += userSettingsFormClosing;
         }
 
         /// <summary>
@@ -55,8 +58,9 @@
         private void showUserList()
         {
             sortLabel.Text = "並び順：" + Properties.Settings.Default.SortLavels;
-            // This is the baseline that isChanged compares against. It is replaced only here, so
-            // it reflects the last load or save.
+            // This is the baseline that isChanged and hasUnsavedChanges compare against. It is
+            // replaced only here, so it reflects the last load or save. A successful card read
+            // also writes its IDm into it, because that value is already stored.
             users = userService.searchMappingUser();
             userListView.Rows.Clear();
             foreach (DataRow user in users.Rows)
@@ -196,6 +200,63 @@
         }
 
         /// <summary>
+        /// 保存されていない変更（入力のある未登録の行、表示した時点から変わった行）があるか
+        /// </summary>
+        /// <param name="skipCheckedRows">true:チェックした登録済みの行（削除対象）は判定しない</param>
+        private bool hasUnsavedChanges(bool skipCheckedRows)
+        {
+            // Commits the cell being edited so that text still in the editor counts as a change.
+            userListView.EndEdit();
+            foreach (DataGridViewRow row in userListView.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                fillEmptyCells(row);
+                string[] userData = getUserData(row);
+                bool stored = !userData[(int)Const.UserInfoIndex.UserId].Equals("");
+                // Checked stored rows are about to be deleted, so their edits do not matter.
+                // Checked rows without an id are not deleted but are still lost on reload.
+                if (skipCheckedRows && stored && Convert.ToBoolean(row.Cells[(int)Const.UserListViewIndex.CheckBox].EditedFormattedValue))
+                {
+                    continue;
+                }
+                if (!stored)
+                {
+                    // A row that is not stored yet counts only when something was typed into it.
+                    for (int i = 0; i < 12; i++)
+                    {
+                        if (!userData[i].Equals(""))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                else if (isChanged(userData))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 未保存の変更がある場合に破棄してよいかを確認する
+        /// </summary>
+        /// <param name="skipCheckedRows">true:チェックした登録済みの行（削除対象）は判定しない</param>
+        /// <returns>true:変更が無い、または破棄してよい false:破棄しない</returns>
+        private bool confirmDiscardChanges(bool skipCheckedRows)
+        {
+            if (!hasUnsavedChanges(skipCheckedRows))
+            {
+                return true;
+            }
+            // No is the default button, so pressing Enter by mistake keeps the edits.
+            return MessageBox.Show(this, "保存されていない変更があります。変更を破棄してよろしいですか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 削除ボタンクリック時の処理（チェックしたユーザーとそのボックス割当を削除する）
         /// </summary>
         private void deleteButtonClick(object sender, EventArgs e)
@@ -213,6 +274,12 @@
                     return;
                 }
                 if (!validator.validateDeleteUserId(userListView))
+                {
+                    return;
+                }
+                // The list is reloaded after the deletion, which throws away edits in the rows
+                // that are kept. Declining here deletes nothing.
+                if (!confirmDiscardChanges(true))
                 {
                     return;
                 }
@@ -241,6 +308,12 @@
         /// </summary>
         private void sortButtonClick(object sender, EventArgs e)
         {
+            // Re-sorting reloads the list from the database, so unsaved edits would be lost. The
+            // check runs before the sort dialog so that declining changes nothing.
+            if (!confirmDiscardChanges(false))
+            {
+                return;
+            }
             using (SortItem sortItem = new SortItem())
             {
                 if (sortItem.ShowDialog(this) != DialogResult.OK)
@@ -281,16 +354,23 @@
             }
             DataGridViewRow row = userListView.CurrentRow;
             // Fills the first empty IDm slot, with column 1-based as editUser receives it. The
-            // grid cell changes only after the database write succeeds, and the method returns
-            // after that slot even if the write fails.
+            // grid cell and the snapshot change only after the database write succeeds, and the
+            // method returns after that slot even if the write fails.
             for (int column = 1; column <= 10; column++)
             {
                 if (row.Cells[(int)Const.UserListViewIndex.IDm1 + column - 1].Value.ToString().Equals(""))
                 {
                     try
                     {
-                        userService.editUser(int.Parse(row.Cells[(int)Const.UserListViewIndex.UserId].Value.ToString()), idm, column);
+                        int userId = int.Parse(row.Cells[(int)Const.UserListViewIndex.UserId].Value.ToString());
+                        userService.editUser(userId, idm, column);
                         row.Cells[(int)Const.UserListViewIndex.IDm1 + column - 1].Value = idm;
+                        // The database already holds the new IDm. Without this the row would count
+                        // as an unsaved change. The snapshot index is the grid index minus one.
+                        foreach (DataRow user in users.Select("user_id = " + userId))
+                        {
+                            user[(int)Const.UserListViewIndex.IDm1 - 1 + column - 1] = idm;
+                        }
                         MessageBox.Show("IDm" + column + "に" + idm + "を登録しました。");
                     }
                     catch (SQLiteException)
@@ -392,7 +472,25 @@
         /// </summary>
         private void backButtonClick(object sender, EventArgs e)
         {
+            // The check for unsaved changes runs in userSettingsFormClosing, which Close raises.
             Close();
+        }
+
+        /// <summary>
+        /// 画面を閉じるときの処理（未保存の変更がある場合は破棄してよいか確認する）
+        /// </summary>
+        private void userSettingsFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes started by the user are confirmed. Application exit or Windows shutdown
+            // closes the screen without asking.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (!confirmDiscardChanges(false))
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
